The time formatting in swConvertMetric misbehaves at the edges of its input range. A negative second count is never scaled, so -90 comes back as "-90 second". Just past a whole day or a whole hour, TimeString can print a zero part, such as "1 day 0 hours" or "1 hour 0 minute". Very large counts overflow the day number. TimeStringDecimals labels exactly one day as "1.0 days", although one hour and one minute get the singular label. Negative durations should read like positive ones with a leading minus. Zero parts should be left out, huge counts should stay correct, and one day should be singular.

TimeString takes a long count of seconds. Once the count is 60 or more, it converts it to a Double, lTime, and divides it down through minutes, hours and days. In each branch it takes the fractional part of lTime as lRemainder and compares it with a hand-picked threshold to decide whether to print a second, smaller unit. In the day and hour branches, the number for that smaller unit is then worked out separately from the integer seconds. TimeStringDecimals takes the same path but prints one unit with a fraction. Neither method looks at the sign of its input.

Take negative input first. A negative count is below 60, so TimeString returns it straight away as a count of seconds, and because it is also at or below 1 the suffix is dropped. So -90 gives "-90 second" and -5400 gives "-5400 second", even though the same magnitudes give "1 minute 30 seconds" and "1 hour 30 minutes". TimeStringDecimals behaves the same way: -5400 with precision 1 gives "-5400 second" where 5400 gives "1.5 hours". The existing comment even records this, saying zero, one and negative counts all use the singular "second". A negative elapsed time can plausibly turn up when a clock is set back, and it should be readable.

I want a negative duration formatted by its magnitude, with a single "-" in front. The simplest way is for each method to handle a negative count at the top by calling itself with the negated value and prefixing the minus. Every branch below then only ever sees a count of zero or more. The one trap is long.MinValue: negating it in the default unchecked context gives long.MinValue again, so the recursion would never end. I map that single value to long.MaxValue. It is one second off, and I say so in the comment.

The guard in TimeString goes just after the suffix declarations and replaces the old comment about negative counts. That comment becomes false, so the new one says only zero and one use the singular "second". In TimeStringDecimals the guard goes right after the precision is clamped, so the recursive call receives an already valid precision.

Next, the zero parts. In the day branch, lRemainder is the fraction of a day, and hours are printed when it exceeds 0.041. One hour is 1/24 of a day, about 0.04167, so the threshold lies just below one hour. Any leftover between 3543 and 3599 seconds past a whole day passes the check, yet the integer expression for the hours, (pTimeSeconds / (SecondsLimit * MinutesLimit)) % HoursLimit, gives 0. For 89970 seconds (24 hours, 59 minutes, 30 seconds), lRemainder is about 0.04132, so the text reads "1 day 0 hours" when "1 day" is what is meant.

The hour branch has the same flaw at a finer scale. The threshold is 0.016 of an hour, which is 57.6 seconds, but the minute count (pTimeSeconds / SecondsLimit) % MinutesLimit only reaches 1 at 60 seconds. So 3658 and 3659 seconds print a "0 minute" part: 3659 gives "1 hour 0 minute" rather than "1 hour".

The cause is that the decision to show the smaller unit is made on a floating fraction, while the value shown comes from integer division. I could move the thresholds closer to 1/24 and 1/60. But then the two calculations could still disagree at some boundary because of floating rounding, and the magic constants would stay. It is cleaner to compute the smaller unit once, as a long, from the integer seconds and show it exactly when it is greater than zero. The printed number and the choice to print it then come from the same value.

For whole counts this still matches the old output wherever that output was sensible. In the hour branch, a leftover of 60 seconds or more gave a fraction above 0.016 before, and it gives a minute count of at least 1 now. Below 57.6 seconds both hide the minutes. Only 58 and 59 seconds past the hour change. The same holds in the day branch, where only 3543 to 3599 seconds past the day change. The minute branch gets no such change. There the seconds come from the fraction itself and are rounded, any whole leftover second clears 0.016 of a minute, and the value is never zero when shown.

The day branch has one more weakness. The day count is printed as (Int32)lTime. For very large inputs lTime in days goes beyond Int32.MaxValue, and C# leaves the result of converting such an out-of-range double to int unspecified. The new negative guard makes this easier to hit, because long.MinValue now reaches the day branch as long.MaxValue. So I take the day count as a long too, pTimeSeconds divided by SecondsLimit * MinutesLimit * HoursLimit, and print that in both the day-and-hours return and the day-only return. Today TimeString(long.MaxValue) prints an unspecified day number. With the change it gives "106751991167300 days 15 hours", and long.MinValue gives the same with a leading minus. I leave the hour branch's (Int32)lTime alone. In that branch lTime is a count of hours below HoursLimit, so the cast there is probably safe.

The fix in TimeStringDecimals is a boundary case of a different kind. In the day branch the singular check lTime <= 1 runs before lTime is divided by HoursLimit. At that point lTime is still in hours and at least 24, so the check can never pass. Exactly 86400 seconds therefore reads "1.0 days" at precision 1, while exactly 3600 seconds reads "1.0 hour" and exactly 60 seconds reads "1.0 minute". I move the division above the check so it compares the day count. 86400 / 60 is 1440, then 24, then 1 exactly in floating point, so the check now matches only that one value.

Some things stay as they are. The plural-label logic above each remainder check is untouched. The lTime < 2 handling of the larger unit still works as before, and the hour branch's no-minutes return is unchanged. The day branch keeps lTime for its own label logic, so lTime is still used there after the division. Positive inputs that printed correctly before print the same text now. The only visible differences are negative input, the 58–59 and 3543–3599 second windows, counts too large for an int number of days, and the exact-day decimal label.

A test should cover several points. -90 should give "-1 minute 30 seconds" and -1 "-1 second". long.MinValue should return instead of recursing. 89970 should give "1 day" and 3659 "1 hour", while 93600 should still give "1 day 2 hours" and 5400 "1 hour 30 minutes". TimeString(long.MaxValue) should give "106751991167300 days 15 hours". TimeStringDecimals(-5400, 1) should give "-1.5 hours", TimeStringDecimals(86400, 1) should give "1.0 day", and TimeStringDecimals(172800, 1) should still give "2.0 days". The expected decimal strings assume a culture that uses a point.

The comments next to the changed code must still describe it correctly. The day-branch comment gets a worked example with 89970 and a note on why the counts are longs. The hour-branch comment keeps its 5400 example and adds 3659. The TimeStringDecimals day check gets a line tying it to the exact-hour case.

@@ -101,7 +101,16 @@
             String lHourRep = "s";
             String lDayRep = "s";
 
-            // Zero, one and negative counts all use the singular "second".
+            // A negative duration is formatted by its size and marked with a leading minus, so
+            // -90 gives "-1 minute 30 seconds" rather than the unscaled "-90 second". The
+            // smallest long has no positive counterpart and is read as the largest one.
+            if (pTimeSeconds < 0)
+            {
+                return "-" + TimeString(pTimeSeconds == long.MinValue
+                    ? long.MaxValue : -pTimeSeconds);
+            }
+
+            // Negative counts are handled above, so only zero and one use the singular "second".
             if (pTimeSeconds <= 1)
             {
                 lUnitRep = "";
@@ -143,24 +152,24 @@
 
                         // The leftover fraction is shown as the whole hours past the last whole day;
                         // 36 hours gives 1.5 days, shown as "1 day 12 hours".
-                        Double lRemainder = lTime - (Int32)lTime;
-                        // For example, 30 hours gives 1.25 days; the remainder passes the
-                        // threshold, so the result is "1 day 6 hours". An exact 24 hours gives
-                        // remainder 0 and returns "1 day".
-                        if (lRemainder >
-                            0.041D)
-                        {
-                            // The hour count is worked out again from the integer seconds rather
-                            // than from lRemainder, so it is always a whole number of hours past
-                            // the last full day.
-                            return ((Int32)lTime) + " day"
-                                + lDayRep + " " + (pTimeSeconds / (SecondsLimit * MinutesLimit)) % HoursLimit
+                        // Both counts are taken from the integer seconds as whole longs, so the
+                        // day count cannot overflow on very long spans and the hours are shown
+                        // only when at least one whole hour is left over. For example, 30 hours
+                        // gives "1 day 6 hours" and an exact 24 hours gives "1 day"; 89970
+                        // seconds (24 hours 59 minutes 30 seconds) also gives "1 day" rather
+                        // than "1 day 0 hours".
+                        long lDays = pTimeSeconds / (SecondsLimit * MinutesLimit * HoursLimit);
+                        long lHours = (pTimeSeconds / (SecondsLimit * MinutesLimit)) % HoursLimit;
+                        if (lHours > 0)
+                        {
+                            return lDays + " day"
+                                + lDayRep + " " + lHours
                                 + " hour" + lHourRep;
                         }
 
                         else
                         {
-                            return ((Int32)lTime).ToString() + " day" + lDayRep;
+                            return lDays.ToString() + " day" + lDayRep;
                         }
                     }
                     else
@@ -180,16 +189,17 @@
                             lMinuteRep = "s";
                         }
 
-                        Double lRemainder = lTime - (Int32)lTime;
-                        if (lRemainder >
-                            0.016D)
-                        {
-                            // As in the day case, the minute count comes from integer seconds:
-                            // 5400 seconds gives 90 minutes, and 90 % 60 gives 30, so the result
-                            // is "1 hour 30 minutes".
+                        // As in the day case, the minute count comes from integer seconds, and
+                        // it is shown only when at least one whole minute is left over: 5400
+                        // seconds gives 90 minutes, and 90 % 60 gives 30, so the result is "1
+                        // hour 30 minutes", while 3659 seconds gives "1 hour" rather than "1
+                        // hour 0 minute".
+                        long lMinutes = (pTimeSeconds / SecondsLimit) % MinutesLimit;
+                        if (lMinutes > 0)
+                        {
                             return ((Int32)
                                 lTime) + " hour" + lHourRep
-                                + " " + (pTimeSeconds / SecondsLimit) % MinutesLimit
+                                + " " + lMinutes
                                 + " minute" + lMinuteRep;
                         }
                         else
@@ -247,6 +257,14 @@
             {
                 pPrecision = 0;
             }
+            // A negative duration is formatted by its size with a leading minus, as in
+            // TimeString: -5400 with precision 1 gives "-1.5 hours". The smallest long is read as
+            // the largest one, since it has no positive counterpart.
+            if (pTimeSeconds < 0)
+            {
+                return "-" + TimeStringDecimals(pTimeSeconds == long.MinValue
+                    ? long.MaxValue : -pTimeSeconds, pPrecision);
+            }
             String lUnitRep = "s";
             String lMinuteRep = "s";
             String lHourRep = "s";
@@ -276,12 +294,14 @@
 
                     if (lTime >= HoursLimit)
                     {
+                        lTime /= HoursLimit;
+
+                        // The singular check runs on the day count, so exactly 86400 seconds
+                        // gives "1.0 day" the way exactly 3600 seconds gives "1.0 hour".
                         if (lTime <= 1)
                         {
                             lDayRep = "";
                         }
-
-                        lTime /= HoursLimit;
                         return lTime.ToString("n"
                            + pPrecision) + " day" + lDayRep;
                     }
